The float list and the string list disagree about fractions when an element is read as an int. A float of 4.8 always reads as 4, while the text "3.5" cannot be read as an int at all, and whoever creates the list has no say in either. Let each list be set up to refuse fractions, drop them or round them to the nearest int, with halves going away from zero. Lists that choose nothing must behave as today. The choice need not be saved with the list. Under a non-default choice, numbers too large for an int should fail to read.

The two lists answer the same question in opposite ways. In the float list, TryGetKeyAsInt casts the element and always returns true, so the fraction vanishes silently. In the string list, TryGetKeyAsInt hands the text to int.TryParse, which takes integer text only, so any fraction makes the read fail. Both are defensible as defaults, but they are fixed. Someone holding the same numbers in one list or the other gets a different outcome, and cannot ask for rounding in either.

Two inputs show it. A float element of 4.8 gives true and 4 today. With rounding chosen it gives true and 5, and with fractions refused it gives false and 0. The text "3.5" gives false and 0 today. With truncation chosen it gives true and 3, and with rounding chosen it gives true and 4, because I send halves away from zero. The negative side mirrors that: "-2.5" rounds to -3. I spell out the midpoint rule because Math.Round otherwise goes to the nearest even number, which tends to surprise people who write such data by hand.

I want one small enum with three values that mean the same on both lists, and a settable property on each list whose starting value matches what that list does now: truncate for floats, reject for strings. The simpler idea is to make the string list truncate like the float list, but that turns reads that fail today into successes, and some code may depend on the failure to tell an integer from other text. A plain bool is not enough either, since there are three outcomes and the two lists start from different ones.

A property suits this better than another constructor parameter. The constructors already end in optional arguments for prefix and index start, and the game code creates string lists inside factory lambdas with a name, a prefix and a start index. Those calls keep compiling untouched, and a new one can set the property in an object initializer. Another trailing optional argument would also compile, but it would have to be repeated over two constructors in each class.

The defaults need care, because they have to be exact. For the float list under truncation I keep the bare cast and the unconditional true, even for numbers beyond the int range, where the cast result is not meaningful. Adding a range check there would change what a default list reports. For the string list I try int.TryParse first in every mode, so integer text gives the same value whatever is chosen, and under rejection a failed parse returns false straight away with value at 0, as it does now.

The other modes go through a shared helper that works on a double. A float widens to double without loss, and text parsed as double keeps large integers exact where float would not. The helper checks the range after truncating or rounding, so "3000000000" fails instead of producing a nonsense int, and NaN fails because both comparisons are false. Rejection compares the whole part with the number itself, so a float of 4.0 still reads as 4 when fractions are refused. Fractional text is parsed with the invariant culture, so a decimal point in data means the same on every machine. That style also admits exponents, so "1e3" reads as 1000 once truncation or rounding is chosen, which seems right for a list that has opted into looser numbers.

The setting is not stored. Serialize works through the base data and then the elements in a fixed order, and an extra field would disturb data that is already saved. The consequence is that a list rebuilt from saved data through the parameterless constructor starts with its default again, so the code that owns it has to set the choice once more. I note that in the comment at the top, since it is easy to miss.

Tests should pin the defaults first: 4.8 as 4 from a float list, and "3.5" failing from a string list. Then each non-default choice on both lists, with a positive and a negative half, a whole float under rejection, and text beyond the int range. What a caller finally receives after a false return is decided in the base class, probably as a fallback or an error, so that still has to be checked before choosing how those tests observe a failed read.

@@ -2,15 +2,40 @@
  * Index-addressed static lists of floats and of strings. Each element can be read as a float, an
  * int or a string. The float list converts directly. The string list parses, and reports false
  * when parsing fails. Serialize processes the base data before the element list, so reads and
- * writes must keep that order.
+ * writes must keep that order. IntFractions sets how fractions read as an int; it is not stored.
  */
 namespace Lib.Engine.GameData
 {
+    // How a number with a fraction reads as an int.
+    public enum FractionHandling
+    {
+        Reject,     // The read fails.
+        Truncate,   // 4.8 becomes 4.
+        Round       // 4.8 becomes 5. Halves round away from zero.
+    }
+
+    internal static class FractionConversion
+    {
+        // Also fails for NaN and for results outside the int range.
+        internal static bool TryToInt(double number, FractionHandling handling, out int value)
+        {
+            double whole = handling == FractionHandling.Round
+                ? System.Math.Round(number, System.MidpointRounding.AwayFromZero)
+                : System.Math.Truncate(number);
+            bool fits = whole >= int.MinValue && whole <= int.MaxValue;
+            bool accepted = fits && (handling != FractionHandling.Reject || whole == number);
+            value = accepted ? (int)whole : 0;
+            return accepted;
+        }
+    }
+
     public sealed class ContextStaticFloatList : ContextStaticTypedList<float>
     {
         public ContextStaticFloatList() {}
         public ContextStaticFloatList(string n, string prefix = "", int indexStart = 0) : base(n, prefix, indexStart) { }
         public ContextStaticFloatList(int initialSize, string n, string prefix = "", int indexStart = 0) : base(initialSize, n, prefix, indexStart) { }
+
+        public FractionHandling IntFractions { get; set; } = FractionHandling.Truncate;
 
         protected override bool TryGetKeyAsFloat(int idx, out float value)
         {
@@ -20,9 +45,13 @@
 
         protected override bool TryGetKeyAsInt(int idx, out int value)
         {
-            // Truncates toward zero: 4.8 becomes 4.
-            value = (int)mData[idx];
-            return true;
+            // The default is a plain cast toward zero, with no range check.
+            if (IntFractions == FractionHandling.Truncate)
+            {
+                value = (int)mData[idx];
+                return true;
+            }
+            return FractionConversion.TryToInt(mData[idx], IntFractions, out value);
         }
 
         protected override bool TryGetKeyAsString(int idx, out string value)
@@ -45,6 +74,8 @@
         public ContextStaticStringList(string n, string prefix = "", int indexStart = 0) : base(n, prefix, indexStart) { }
         public ContextStaticStringList(int initialSize, string n, string prefix = "", int indexStart = 0) : base(initialSize, n, prefix, indexStart) { }
 
+        public FractionHandling IntFractions { get; set; } = FractionHandling.Reject;
+
         protected override bool TryGetKeyAsFloat(int idx, out float value)
         {
             // A false return leaves value at 0.
@@ -53,8 +84,16 @@
 
         protected override bool TryGetKeyAsInt(int idx, out int value)
         {
-            // Accepts only integer text, so "3.5" fails here instead of truncating to 3.
-            return int.TryParse(mData[idx], out value);
+            // Integer text reads the same in every mode. By default anything else, such as "3.5",
+            // fails.
+            if (int.TryParse(mData[idx], out value))
+                return true;
+            if (IntFractions == FractionHandling.Reject)
+                return false;
+
+            double number;
+            return double.TryParse(mData[idx], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && FractionConversion.TryToInt(number, IntFractions, out value);
         }
 
         protected override bool TryGetKeyAsString(int idx, out string value)
